Running the AT32 registration against a J-Link folder more than once should leave exactly one Device entry per part in JLinkDevices.xml, as the file's own comments promise. Today it does not. When the file already holds several of our entries, only the first of them is cleared before the full set is appended again, so every run piles up more duplicates. A part number that occurs twice in the shared tables also gets two identical entries. Duplicate device names make the J-Link device list confusing. Repeated runs should converge on one clean entry per part.

The method loads JLinkDevices.xml and then clears the vendor's old entries. It does this by enumerating root.SelectNodes("Device[ChipInfo/@Vendor='SelriRix']") and calling root.RemoveChild on each node inside the same foreach. After that it appends a fresh Device element for every non-Universal part in ShareParameter.DevicePartNoList. The header comment says this makes the run repeatable, so that old entries are replaced rather than duplicated.

The removal loop does not deliver that. The XmlNodeList returned by SelectNodes is only guaranteed valid while the document stays unchanged. In practice it is filled lazily from an XPath iterator that walks sibling by sibling, and it reads the next node only when the enumeration asks for it. Once the current Device has been removed, it no longer has a parent or a next sibling. The iterator then has nowhere to go, and the foreach ends after the first removal. The loop therefore removes exactly one vendor entry, whatever the number of matches.

An example shows the effect. Suppose an earlier run wrote three entries, A, B and C, and the tables still produce A, B and C. The present lines remove A, keep B and C, then append A, B and C, so the file ends up with five vendor entries. The next run removes only the first match, B, and appends three more, which gives seven. Each run adds one fewer entry than the tables hold. With the change, all three old entries are removed and three are appended, and the count stays at three however often the tool runs.

I want the smallest fix that keeps the same selection. I collect the matching nodes into a List<XmlNode> in one pass and remove them in a second pass. The XPath expression stays as it is, so the set of entries treated as ours does not change, and entries of other vendors remain untouched. The comment above the loop gets a short sentence explaining why the two passes are needed. Otherwise someone tidying the code later would likely fold them back into one loop. List<T> needs System.Collections.Generic, which the file does not import yet, so the using list changes as well.

I considered iterating the XmlNodeList backwards by index instead. That still depends on how the lazily read list behaves while the tree changes underneath it, which is exactly the fragility I am removing. Calling SelectNodes again in a loop until nothing matches would also work, but it reruns the query once per entry for no benefit. A snapshot list is plain and does not depend on how the list is implemented.

The second way duplicates appear comes from the tables themselves. The inner loop trims each part number before using it, which suggests the tables can contain padded names. If one part name appears twice, whether in two series or once with and once without surrounding blanks, the loop writes two Device elements with the same Name. J-Link then lists the same device twice, possibly with different MaxSize values. This also runs against the promise that one run yields one entry per part.

For this I keep a HashSet<string> of names already written during the run and skip a part whose name is already in it. The first occurrence wins. That keeps the output order and the values of every first entry exactly as they are today, and only later repeats disappear. I compare with StringComparer.OrdinalIgnoreCase, because J-Link probably matches device names without regard to case. Two names that differ only in case would then count as the same device anyway, and ordinal comparison avoids any dependence on the machine's culture.

The position of that check matters. The loader for a series is taken from the first non-Universal part that reaches the loader line. If the duplicate check came before that line, a series whose first part repeats an earlier series' part would take its loader name from its second part instead. I therefore place the check after the loader assignment and just before the Device element is built. The loader chosen for every series stays exactly as now, and only the creation of the repeated element is skipped. The Universal skip also stays where it is, ahead of both.

An example of the table case: a series contains "AT32F403ACGT7" and later "AT32F403ACGT7 ". Both trim to the same name. Today two identical Device elements with Name AT32F403ACGT7 are appended. Afterwards there is one, with the MaxSize taken from the first position in FlashSizeList. If the tables contain no repeats, which is probably the usual case, the generated XML is byte for byte what it was before.

Nothing visible to callers changes. AddAT32MCU keeps its signature and still returns true on success and false on any exception, and the firmware-upgrade and Bluetooth code paths that call it only test that result. The loader copying, the attribute values and the decision to save only after every element is built all stay the same. The removal now really clears every vendor entry before saving, which is what the header and the inline comment already describe, so those comments stay true. I extend the method summary with one sentence saying that repeated runs leave one entry per part.

A test should write a JLinkDevices.xml that holds three SelriRix Device entries next to one entry of another vendor. It should run AddAT32MCU twice and then assert two things. The vendor's Device count must equal the number of distinct non-Universal part names in the tables, and the foreign entry must still be present and unchanged. A second test should use tables containing a repeated, padded part name and check that exactly one Device with that Name is written, carrying the first flash size. It should also check that every series still gets the loader derived from its first non-Universal part.

@@ -7,6 +7,7 @@
  * false, and loader files copied before the failure stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -23,6 +24,7 @@
         /// <summary>
         /// jlinkDir is the J-Link install folder. The XML is saved only after every Device entry
         /// has been built, so a failure while building leaves the existing file on disk untouched.
+        /// Running it again leaves exactly one Device entry per part name.
         /// </summary>
         public bool AddAT32MCU(string jlinkDir)
         {
@@ -52,9 +54,18 @@
                     xmlDoc.AppendChild(xmlDoc.CreateElement("DataBase"));
                 XmlElement root = xmlDoc.DocumentElement;
                 // Only Device children whose ChipInfo Vendor is this vendor are removed; entries
-                // for every other vendor are kept as they were.
+                // for every other vendor are kept as they were. The matches are collected first
+                // and removed afterwards: the list SelectNodes returns is read from the document
+                // while it is enumerated, and it stops after the first node that is removed.
+                List<XmlNode> oldDevices = new List<XmlNode>();
                 foreach (XmlNode node in root.SelectNodes("Device[ChipInfo/@Vendor='" + VENDOR + "']"))
+                    oldDevices.Add(node);
+                foreach (XmlNode node in oldDevices)
                     root.RemoveChild(node);
+
+                // A part name that occurs more than once in the tables, in two series or with
+                // different surrounding blanks, gets one Device entry only: the first one met.
+                HashSet<string> addedParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // DevicePartNoList and FlashSizeList are read in parallel, series by series and
                 // part by part, so FlashSizeList[series][i] is the flash size of partNumbers[i].
@@ -71,6 +82,10 @@
                         // One loader per series, named after the series, e.g. AT32F403A.FLM.
                         if (loader == null)
                             loader = "Devices/" + VENDOR + "/" + Regex.Match(partNumber, @"^AT32[A-Z]+\d{3}A?").Value + ".FLM";
+                        // Checked after the loader is chosen, so each series keeps the loader of
+                        // its first part even when that part repeats an earlier one.
+                        if (!addedParts.Add(partNumber))
+                            continue;
                         XmlElement device = xmlDoc.CreateElement("Device");
                         XmlElement chipInfo = xmlDoc.CreateElement("ChipInfo");
                         chipInfo.SetAttribute("Vendor", VENDOR);
